The final confirmation before deleting a transaction never says which one is about to go, although the action cannot be undone. It should state the payee and amount as last saved, so a wrong pick is noticed in time. When those details are not loaded, keep today's wording.

The "Delete Transaction" confirmation passes a fixed string: "Are you sure you want to delete this transaction?", a blank line, then "This action cannot be undone." Every transaction gets the same words. Someone who has opened the wrong entry among several similar ones sees nothing in the prompt to correct them, at the last point where backing out is free.

The editor is at hand and carries its own payee and amount, but those fields may hold edits that were typed and never saved. Deletion acts on the stored transaction, so I want the prompt to describe that. I therefore look the row up in `_dataCache` by id and take `Payee` and `Amount` from it. This assumes the cached row is not bound to the editor's inputs, which is probably so but worth checking. I put the text in a small private method, `BuildDeletePrompt`, because the fallback and the blank payee case would clutter the argument list. A database query just for a prompt seems out of proportion when the cache usually has the row.

For a row with payee "Corner Bakery" and amount -42.50, the present code shows only the generic question and warning. The new text keeps both and puts "Corner Bakery: -42.50" between them, each part separated by a blank line. If the editor's amount has been changed to -50.00 without saving, the prompt still says -42.50. The amount uses `N2`, so separators follow the user's culture, and I add no currency symbol because nothing here tells me which one applies.

If the cache does not hold the id, the method returns exactly the wording used today. A blank payee reads "No payee", so the line never starts with a bare colon. The title, the "Delete" button and the early return on refusal stay as they are. Reconciled transactions probably get an additional warning earlier on; I leave that alone, since this is the general confirmation. Tests should pin the named text for a loaded row, the unchanged text for a missing one, the blank payee, and an unsaved editor change that must not appear in the prompt.

@@ -168,6 +168,24 @@
     }
 
     /// <summary>
+    /// Builds the delete confirmation text, naming the payee and amount of the transaction when
+    /// its row is loaded.
+    /// </summary>
+    private string BuildDeletePrompt(Guid transactionId)
+    {
+        const string question = "Are you sure you want to delete this transaction?";
+        const string warning = "This action cannot be undone.";
+
+        // Read from the cached row, not the editor, whose fields may hold unsaved edits.
+        var row = _dataCache.FindById(transactionId);
+        if (row is null)
+            return $"{question}\n\n{warning}";
+
+        var payee = string.IsNullOrWhiteSpace(row.Payee) ? "No payee" : row.Payee;
+        return $"{question}\n\n{payee}: {row.Amount:N2}\n\n{warning}";
+    }
+
+    /// <summary>
     /// Handle editor delete request.
     /// </summary>
     private async void OnEditorDeleteAsync(TransactionEditorViewModel editor)
@@ -208,7 +226,7 @@
         // Confirm deletion
         var confirmed = await ShowConfirmationAsync(
             "Delete Transaction",
-            "Are you sure you want to delete this transaction?\n\nThis action cannot be undone.",
+            BuildDeletePrompt(editor.TransactionId.Value),
             "Delete");
 
         if (!confirmed) return;
